Tapping Accept on the terms screen can misbehave in two ways. If the tap is repeated before the screen has gone, the acceptance can be recorded again and the navigation can run twice. When the user is not logged in, a second back-navigation can also remove the page underneath. If saving the acceptance fails, the error is only reported in the background. The user sees nothing and cannot tell whether to try again. Accept should take effect once per attempt, and a failed attempt should tell the user so and let them retry.

Today `OnAgreeTapped` is an `async void` handler that does one of two things. When `AccountExists` is true, it calls `AcceptTerms` with the session email, sets `TermsAccepted` on the session and calls `PushToNavigationSafe<SongBookPage>`. Otherwise it sets `TermsAccepted` and awaits `Navigation.PopAsync()`. Everything sits inside one try, and the catch only passes the exception to `Crashes.TrackError`. The handler has no notion of "already working". The button stays enabled for the whole attempt, and so does the agree box.

Several concrete problems follow from this. In the branch without an account, the first tap starts `PopAsync` and hits its first await. While the pop animation runs, a second tap enters the handler again, sets the flag again and calls `PopAsync` a second time. That second call pops whatever page sat below the terms page. In the account branch, `AcceptTerms` runs synchronously on the UI thread, so taps that arrive meanwhile are queued. They probably run once the handler returns, which means a second `AcceptTerms` for the same email and a second push of the song book page. Whether `PushToNavigationSafe` absorbs a duplicate push is still to be checked. Even if it does, the acceptance is still sent twice.

The failure path has a different gap. If `AcceptTerms` throws, `TermsAccepted` stays as it was, which the existing comment already promises. But the user gets no sign that anything went wrong. The button is still enabled and the page looks exactly as it did before the tap. They either tap again blindly or back out thinking they have agreed. Since the handler is `async void`, the catch is the only place that can react, so the user-facing response has to live there.

I want a single flag on the page instance, `isSubmitting`. It is set the moment Accept is tapped, and only a failure or a return to the page clears it. I considered resetting it in a `finally`. That breaks the account branch, because that branch is fully synchronous: the `finally` would run before any queued tap is processed, and the guard would protect nothing. Leaving the flag set after success is correct, because the page has either been popped or covered by the song book page. The flag has to be per instance, not static like `checkedemail` and `checkedagree`. Two terms pages must not block each other.

The state changes go through one small helper, `SetSubmitting`. It stores the flag, disables the agree box while submitting, and computes the button's enabled state as "not submitting and the box is ticked". The box uses `cbxAgree.Checked == true` rather than `.Value`, so a null `Checked` reads as unticked instead of throwing. This only matters inside the helper; the existing handler keeps its `.Value`. Disabling the box matters for more than looks. The `CheckedChanged` handler clears `TermsAccepted` when the box is unticked. If the user could untick it during an acceptance, the handler would clear the flag and the accept path would set it back to true straight afterwards. That leaves the session saying the terms are accepted while the box is empty. `cbxAgree` is a custom control, probably derived from `View`, so `IsEnabled` should be available on it. That still has to be checked against the control's base class.

The `CheckedChanged` lambda also changes. It now sets the button to `cbxAgree.Checked.Value && !isSubmitting`, so a checkbox event can never re-enable the button in the middle of an attempt. With the box disabled this should not happen in normal use. It keeps the rule in one shape, though, and guards against the box being changed from code.

`OnCancelTapped` gets the same early return. Otherwise a cancel tap during the pop animation of the non-account branch would stack a second `PopAsync`, which is the same double-pop problem through another button. I have no name for the cancel control, so I guard the handler rather than disable the control.

For the failure, the catch still calls `Crashes.TrackError(ex)` first, so reporting is unchanged. It then calls `SetSubmitting(false)`, so the box and button come back, and shows `DisplayAlert` with a title, a message and an "OK" button. The wording says the acceptance could not be completed rather than "not saved". In the non-account branch the flag is already set before `PopAsync` runs, and a failed pop would make "not saved" untrue. A retry in that case just sets the flag again and pops, which is harmless. `DisplayAlert` is awaited inside an `async void` catch, so an exception from it would go unobserved and could bring the app down. For that reason it gets its own small try that also reports to Crashes. The comment on the catch now says the user is told as well. The header comment now describes the alert and the ignoring of repeated taps, since its sentence about Crashes was no longer the whole story.

One case needs a reset outside the handler. In the account branch the terms page stays on the stack below `SongBookPage`. If the user navigates back, the flag would still be set and Accept would stay dead. I override `OnAppearing` and call `SetSubmitting(false)` only when `isSubmitting` is true. Doing it unconditionally would force the button's state from the checkbox on first appearance. That could differ from whatever the XAML sets initially, and that behaviour is not mine to change here.

Here is one example with `AccountExists` false and two quick taps. Today the first tap sets `TermsAccepted` to true and starts the pop. The second sets it again and calls `PopAsync` again, so two pages leave the stack. With the change, the first tap sets `isSubmitting` and disables the controls. The second finds `isSubmitting` true and returns, so exactly one page is popped.

A second example uses `AccountExists` true with `AcceptTerms` throwing. Today the error is tracked, `TermsAccepted` stays false, and the user sees an unchanged, enabled page. With the change, the error is tracked, the box is re-enabled, the button is enabled again because the box is still ticked, and an alert explains that the acceptance could not be completed. A second tap then runs a fresh attempt. Callers that only construct the page, such as a test pushing `new TermsPage(true)`, see no difference. The constructor's signature, `AccountExists` and the static properties are untouched.

A test should pin down that a second `OnAgreeTapped` while the first is in progress does not call `AcceptTerms` again. It should also check that a throwing `AcceptTerms` leaves `TermsAccepted` false, the button enabled with the box ticked, and an alert requested. Finally, a page that appears again after a successful push should accept a new tap.

@@ -3,7 +3,8 @@
  * box is ticked. For an existing account, accepting records the acceptance under the session
  * email, sets the session's TermsAccepted and navigates to SongBookPage. Otherwise it only sets
  * TermsAccepted and pops back to the previous page. Any exception on that path is sent to App
- * Center Crashes and not rethrown.
+ * Center Crashes and not rethrown; the user is then shown an alert and can tap Accept again.
+ * While an acceptance is in progress, further Accept and Cancel taps are ignored.
  */
 using System;
 
@@ -32,6 +33,15 @@
 
         public bool AccountExists { get; set; }
 
+        /// <summary>
+        /// True from the moment Accept is tapped until the attempt fails or the page appears
+        /// again, so repeated taps cannot record the acceptance or navigate more than once.
+        /// </summary>
+        private bool isSubmitting;
+
+        const string AcceptFailedTitle = "Something went wrong";
+        const string AcceptFailedMessage = "We could not complete your acceptance of the Terms of Use. Please try again.";
+
         public TermsPage(bool accountExists = false)
         {
             this.BindingContext = new CheckBoxViewModel();
@@ -50,7 +60,7 @@
             // session's TermsAccepted.
             cbxAgree.CheckedChanged += (s, e) =>
             {
-                btnAccept.IsEnabled = cbxAgree.Checked.Value;
+                btnAccept.IsEnabled = cbxAgree.Checked.Value && !isSubmitting;
                 if (!cbxAgree.Checked.Value)
                     SessionHandler.Use<SessionUser>().TermsAccepted = false;
             };
@@ -66,6 +76,11 @@
 
         async void OnAgreeTapped(object sender, EventArgs e)
         {
+            if (isSubmitting)
+                return;
+
+            SetSubmitting(true);
+
             try
             {
                 if (AccountExists)
@@ -86,7 +101,18 @@
             catch (Exception ex)
             {
                 // The handler is async void, so this catch is the only place such errors are seen.
+                // The user is told the attempt failed and the controls are given back for a retry.
                 Crashes.TrackError(ex);
+                SetSubmitting(false);
+
+                try
+                {
+                    await DisplayAlert(AcceptFailedTitle, AcceptFailedMessage, "OK");
+                }
+                catch (Exception alertEx)
+                {
+                    Crashes.TrackError(alertEx);
+                }
             }
 
 
@@ -94,7 +120,20 @@
 
         async void OnCancelTapped(object sender, EventArgs e)
         {
+            // Popping while an acceptance is navigating away would remove the page below as well.
+            if (isSubmitting)
+                return;
+
             await Navigation.PopAsync();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back to this page after a successful push allows a fresh attempt.
+            if (isSubmitting)
+                SetSubmitting(false);
         }
 
         public void DevicePaddingCheck()
@@ -112,5 +151,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Locks the agree box and the accept button while an acceptance is in progress, and gives
+        /// them back afterwards, with the button enabled only when the box is ticked.
+        /// </summary>
+        void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            cbxAgree.IsEnabled = !submitting;
+            btnAccept.IsEnabled = !submitting && cbxAgree.Checked == true;
+        }
     }
 }
